When refreshing the order history fails with an exception, whether in the connectivity check or while loading the orders, the error is only reported to Insights. The user sees no message and the list silently stays stale. Failures should always surface the appropriate error dialog.

ExecuteFetchOrdersCommand wraps the whole refresh in one try block. The expected failures are handled with dialogs. A false connectivity result shows Strings.NoInternetConnection, and an unsuccessful FetchOrders shows Strings.ErrorOccurred. Anything thrown, though, lands in the single catch, which only calls Insights.Report(ex). That covers ConnectivityService.IsConnected throwing, GetOrderHistory throwing, or a failure while the history is assigned. The finally clears IsBusy, so from the user's side the spinner stops, nothing is said, and OrderHistory keeps its old value, or stays null if nothing was ever loaded.

I want to treat the two kinds of exception differently rather than put one generic message in the catch. An exception from the connectivity check tells us we could not confirm a connection. Reporting it and then treating conn as false sends the user down the existing branch with the no-internet message. That is the most honest thing we can say and reuses a string the code already shows. Exceptions later in the refresh are closer to an unsuccessful fetch, so the outer catch shows Strings.ErrorOccurred after reporting, the same message the success == false path uses. Both keep reporting to Insights, so no diagnostics are lost.

Take an example where IsConnected throws. Today the result is one Insights report and no dialog. After the change it is one report plus the NoInternetConnection dialog, and FetchOrders is never called. If GetOrderHistory throws instead, today the user sees nothing. Afterwards they get the ErrorOccurred dialog, and OrderHistory is left untouched in both cases.

Callers are not affected in shape. The page awaits ExecuteFetchOrdersCommand and then inspects OrderHistory. The method still never rethrows, and it never assigns OrderHistory on failure, so that flow behaves as before apart from the dialog. One edge case is that ShowError itself could throw inside the catch. I leave that as is, because the try block already relies on it not throwing. Tests should pin down that a throwing connectivity check yields the no-internet dialog without a fetch, and that a throwing fetch yields the generic error while IsBusy ends false.

@@ -56,7 +56,18 @@
 
             try
             {
-                bool conn = await ConnectivityService.IsConnected();
+                bool conn;
+                try
+                {
+                    conn = await ConnectivityService.IsConnected();
+                }
+                catch (Exception ex)
+                {
+                    // A connectivity check that fails is treated like having no connection,
+                    // so the user still gets told why the history could not be refreshed.
+                    Insights.Report(ex);
+                    conn = false;
+                }
 
                 if (conn)
                 {
@@ -74,7 +85,9 @@
             }
             catch (Exception ex)
             {
+                // Without a dialog the refresh would fail silently and leave the list stale.
                 Insights.Report(ex);
+                DialogService.ShowError(Strings.ErrorOccurred);
             }
             finally
             {
